When a GIF search fails, the chooser ends up looking as if it had finished normally: loading is over, the GIFs from an earlier search are still there, and nothing tells the view that the request failed. The view should be able to see that the latest search failed and let the user repeat it without retyping the term. Successful and empty searches should behave as they do now.

When a reply comes back that is still current, SearchGifs sets HasLoadedGifs to true before it looks at whether the reply succeeded. The success branch refills Gifs and settles the no-matches flag, but there is no branch for failure. The comment there even says so: the previous Gifs and the false no-matches flag stay as they were. The view model therefore knows that the search failed and lets that fact go, so a view bound to it cannot tell stale GIFs from fresh ones.

Take a user who has GIFs for "dog" on screen and then searches for "cat", and suppose that request fails. Under the present lines the state ends as HasLoadedGifs true, ShouldDisplayNoMatchesLabel false and Gifs still holding the "dog" items, which is just what a successful search with results looks like. With the new lines those three values are the same, but HasSearchFailed is also true and "cat" is remembered. Running RetrySearchCommand then sends "cat" again, and if that reply succeeds, Gifs is refilled and HasSearchFailed is false.

I keep the old GIFs in place on failure instead of clearing them, because the existing comment describes that as intended and an empty list without a label would say even less. Reusing the no-matches flag would be wrong too, since a failed request says nothing about whether matches exist. A separate flag keeps the existing ones meaning what they mean today. I give it a private setter because the retry depends on it, so only the view model should decide when it is on.

The flag has to go off at the start of every search, next to the other two, so an old failure does not linger while a new request is running. That also settles a double tap on retry: the first tap clears the flag before anything is awaited, so a second one finds it false and does nothing. The check sits inside the retry method and not in a can-execute condition, because these command properties build a new object on each read and nobody would hold the right instance to raise a change on. I store the term before raising the flag, so a listener that retries at once gets the right term. Replies that have been overtaken return before this point, so a late failure for "ca" cannot mark a newer search for "cat" as failed.

Tests should pin down that a failed reply turns the flag on and leaves Gifs alone, that retry resends the same term and clears the flag, that retry after a success sends nothing, and that an overtaken failure changes nothing. The search command and its signature stay as they are, so GifChooserTabFragment, which is built on this view model, keeps working and can bind the new members when it is ready. What still has to be checked is whether the chat service reports every network problem as an unsuccessful reply; if it throws in some cases, those would not reach the new branch.

@@ -43,9 +43,24 @@
     public IMvxAsyncCommand<GifItemSdo> SetSelectedGifCommand =>
         new MvxAsyncCommand<GifItemSdo>(DoSetSelectedGif);
 
+    /// <summary>
+    /// Repeats the latest search if it failed, and does nothing otherwise.
+    /// </summary>
+    public IMvxCommand RetrySearchCommand =>
+        new MvxCommand(RetryFailedSearch);
+
     #endregion
 
     #region Properties
+
+    private string _failedTerm;
+
+    private bool _hasSearchFailed;
+    public bool HasSearchFailed
+    {
+        get => _hasSearchFailed;
+        private set => SetProperty(ref _hasSearchFailed, value);
+    }
 
     private SocObservableCollection<GifItemSdo> _gifs;
     public SocObservableCollection<GifItemSdo> Gifs
@@ -117,6 +132,7 @@
         // != 2 when it returns and is dropped.
         int version = ++_searchVersion;
         HasLoadedGifs = false;
+        HasSearchFailed = false;
         ShouldDisplayNoMatchesLabel = false;
         GifSearchResponsePcl response = await ChatService.Instance.SearchForGifs(CancellationToken,
             new GifSearchRequestPcl
@@ -129,7 +145,8 @@
             return;
         }
         // The loading flag turns on for any reply that is still current, even a failed one. On
-        // failure the previous Gifs and the false no-matches flag stay as they were.
+        // failure the previous Gifs and the false no-matches flag stay as they were, and the term is
+        // kept so that RetrySearchCommand can send it again.
         HasLoadedGifs = true;
 
         if (response.IsSuccess())
@@ -144,6 +161,20 @@
             {
                 ShouldDisplayNoMatchesLabel = false;
             }
+        }
+        else
+        {
+            _failedTerm = term;
+            HasSearchFailed = true;
+        }
+    }
+
+    private void RetryFailedSearch()
+    {
+        // SearchGifs clears the flag before it awaits, so a double tap sends only one request.
+        if (HasSearchFailed)
+        {
+            SearchGifs(_failedTerm);
         }
     }
 
